The back key quits the game even when the food, hygiene or activity container is open. Opening one of those leaves the screen counted as home. The back key should close an open footer container first, as it closes panels, and quit only from a clean screen.

Today Update handles Escape, which is how the Android back key arrives, by checking only inHomeScreen. If the flag is true the app quits; otherwise it calls CleanScreen, sets the flag and restores the footer. The footer toggles for food, hygiene and activity open their containers through CleanScreen. CleanScreen never touches inHomeScreen, so the flag stays true while those containers are on screen. A player who opens the food container and presses back to dismiss it closes the whole game instead. The inventory and info toggles do not have this problem. They also open a panel, which clears the flag. That difference is why the fault only shows for some containers.

One fix is to clear inHomeScreen in each toggle. That spreads the rule over three methods. It also puts the flag out of step with the toggles' own close branch, which only hides the container and restores its icon and would leave the flag false. I prefer to leave the flag alone and let the back-key check also ask whether any footer container is visible. A small private helper reads activeSelf on the food, hygiene, activity, inventory and info containers. The quit branch then runs only when inHomeScreen is true and no container is open. Everything else falls into the existing branch. That branch already does the right thing: CleanScreen hides the containers and resets the icons, and the footer comes back unless the start or game-over panel is up.

I leave playBoxContainer out of the helper on purpose. It follows the playing state rather than a footer press, so it should not change what back does. The comment above the back-key check needs to describe the new rule.

For example, with inHomeScreen true and foodContainer active, Escape currently calls Application.Quit. With the new check it calls CleanScreen, the food container disappears, and inHomeScreen stays true. A second Escape on the now clean screen quits as before. With no container and no panel open, behaviour does not change. A test should cover both presses of that sequence.

@@ -166,11 +166,11 @@
         // Sliders are refreshed every frame, before input and state checks.
         RefreshUI();
 
-        // The Android back key arrives as Escape: it quits from the home screen, otherwise it
-        // returns to the clean screen, which is home.
+        // The Android back key arrives as Escape: it quits from the home screen when no footer
+        // container is open, otherwise it returns to the clean screen, which is home.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (inHomeScreen)
+            if (inHomeScreen && !IsAnyContainerOpen())
             {
                 Application.Quit();
             }
@@ -298,6 +298,17 @@
         playBoxContainer.SetActive(false);
         inventoryContainer.SetActive(false);
         infoContainer.SetActive(false);
+    }
+
+    //True when a container opened from the footer is on screen
+    bool IsAnyContainerOpen()
+    {
+        // The play box is left out: it follows the playing state, not a footer press.
+        return foodContainer.activeSelf
+            || higyeneContainer.activeSelf
+            || activityContainer.activeSelf
+            || inventoryContainer.activeSelf
+            || infoContainer.activeSelf;
     }
 
     //Change to the deafault image on container images (usePanelButton)
